When the controller refuses a commissioning write, or the call to it throws, the objects passed to WriteAttributes are left holding their communications-form references instead of their database references. The same happens when the States Text check refuses an object, for that object and every object before it in the write. Callers then hold objects with the wrong references. Each of these outcomes should leave the objects with the references they came in with.

WriteAttributes saves each object's ReferenceString in oldObjReferences at the top of its loop, then overwrites it with the communications form from CommunicationsSetup. The saved values are put back in only one place: inside the `writeStatus.Code == Status.Good` branch, just before the FdbAttributeWriter call. The comment there even says that on a refusal "the references are not restored". Since the objects belong to the caller, a refused write hands them back mutated. In EditMultiple they come out of the transaction's own parameters, so whatever the caller does next with them, such as showing, retrying or logging, works against the controller address rather than the database reference. The same leak happens when serviceAdapterInstance.WriteAttributes or DeserializeWriteResponse throws, and when the States Text check throws its GarvevexException part-way through the preparation loop.

I want restoration to be independent of the outcome. I wrap the controller call and the response parsing in try/finally and put the references back in the finally. That also covers the success path. The finally runs before the Good check, so the FdbAttributeWriter still gets database references, and the loop inside the Good branch is no longer needed. The extra hardware objects are not part of objsToWrite, so they keep their communications form, as before. For the States Text refusal, objects 0 through i have already been switched when the throw happens, so I restore exactly i + 1 of them just before throwing. A small private helper that restores the first count objects serves both the throw and the finally, which keeps the two paths from drifting apart.

I am not covering every exception in the preparation loop. A null `as GarvevexEnum` cast, a failing ValidateEnumModification or a failing hardware lookup would still leave earlier objects switched. Wrapping the whole loop would be a much larger restructuring, and the States Text refusal is the one deliberate, expected throw there. The stale comment above the Good check has to be reworded so it no longer claims references stay unrestored.

Take one object whose saved reference is R, which CommunicationsSetup turns into some comms form C, and a controller response whose status is not Good. Today the method returns that status and the object still carries C. With the change it returns the same status and the object carries R again. The returned status, the skipped database write and the note text on a database failure are all unchanged. Now take two objects where the second is a Sf_DigCtlPortStatus with StatesText but no ExposeToBACnet. Today the exception leaves both objects with comms references. With the change both are back to their saved references, and the same exception with the same status and message is thrown.

A test should check that after a refused write, and after a thrown adaptor call, every object's ReferenceString equals its value before the call. It should also check the States Text refusal case with a valid object ahead of the refused one, and confirm that a successful write still reaches the database writer with database references.

@@ -194,6 +194,17 @@
                 combinedResult = new StatusResult( currentResult );
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// Puts the saved database references back on the first count objects.
+        /// </summary>
+        private static void RestoreReferences( ObjectInstance[] objs, string[] oldReferences, int count )
+        {
+            for ( int i = 0; i < count; i++ )
+            {
+                objs[ i ].ReferenceString = oldReferences[ i ];
+            }
         }
 
         /// <summary>
@@ -412,7 +423,12 @@
                         // refused, so the controller and the database never get one without the
                         // other.
                         if ( !enumStatesTextSpecified )
+                        {
+                            // This object and the ones before it already carry their
+                            // communications references; give the caller the originals back.
+                            RestoreReferences( objsToWrite, oldObjReferences, i + 1 );
                             throw new GarvevexException( Status.BACnetEnumValueStatesTextMustBeWritten, "States Text and BACnet Exposed must always be written together!" );
+                        }
 
                         // BACnet enum names are added only when the point is exposed to BACnet and
                         // the caller did not send them already; otherwise this object needs
@@ -492,21 +508,25 @@
                 indexCounter++;
             }
 
-            string xmlResult = serviceAdapterInstance.WriteAttributes( combinedObjInstances );
-            StatusResult writeStatus = StatusResult.DeserializeWriteResponse( xmlResult );
+            string xmlResult;
+            StatusResult writeStatus;
+            try
+            {
+                xmlResult = serviceAdapterInstance.WriteAttributes( combinedObjInstances );
+                writeStatus = StatusResult.DeserializeWriteResponse( xmlResult );
+            }
+            finally
+            {
+                // The caller's objects get their database references back whatever the controller
+                // answers, and also when the call throws; the extra hardware objects are sent only
+                // to the controller and keep their communications form.
+                RestoreReferences( objsToWrite, oldObjReferences, objsToWrite.Length );
+            }
 
             // The database is written only after the controller accepts the change. If the
-            // controller refuses it, the references are not restored and the database is left as
-            // it was.
+            // controller refuses it, the database is left as it was.
             if ( writeStatus.Code == Status.Good )
             {
-                for ( int i = 0; i < objsToWrite.Length; i++ )
-                {
-                    // Restore the database references before the Fdb write; the extra hardware
-                    // objects are sent only to the controller.
-                    objsToWrite[ i ].ReferenceString = oldObjReferences[ i ];
-                }
-
                 FdbAttributeWriter writer = new FdbAttributeWriter( Fdb );
                 writeStatus = writer.WriteAttributes( objsToWrite );
                 // When the database write fails, the controller already holds the change, so the
